The daily report closes with one grand-total line, however long a period it covers. When the selected invoices run over a year boundary, nobody can read what each calendar year contributed without adding up the monthly tables by hand, which is tedious and error-prone for year-end figures.

Below the grand total, please show one line per calendar year, oldest first, with the same figures and columns: invoice count, subtotal, shipment, tax, total, payments and balance. A report whose invoices all fall within a single year should look exactly as it does now.

The report body is built in CreateFlowReport, which appends a heading and table for each month and then one grand-total table. That last table is filled through AddColumn calls, one for the label and seven each fed by a Sum over ReportItems, and it is closed by one AddNewRow before progress reaches 100. Its own comment says the header row is its only row. So the report knows two levels of summary, the month and everything together, and the calendar year in between is never shown even when the months belong to different years.

The data for that middle level is already at hand. ReportItems holds one item per month, and as far as I know each item carries its numeric Year as well as its amounts, so I can group the month items by year and sum them. I prefer this to going back to the invoice entries and repeating the amount formulas there. The grand total is itself a sum over the month items, so year figures built from the same items must add up to it, including the invoice count, which would otherwise be counted by a second rule.

For placement I considered a subtotal inside the month loop, emitted whenever the year changes. That only works if the months arrive in chronological order, and I would have to check whether anything guarantees it. If they came out of order, a year could be closed twice with partial figures. Grouping after the loop does not depend on the order at all, and sorting the groups by year gives oldest first regardless of how the months were listed.

I also considered a separate table for the years, but it would need its own column definitions, and the first row would have to be passed as headers just as the grand total is. Putting the years below the grand total in the same table means they inherit its eight columns and line up by construction. The rows need exactly eight cells each, in the order the columns were added: label, invoices, subtotal, shipment, tax, total, payments, balance. After the grand-total row I switch the border to ItemBorder and the weight to Normal, so the breakdown reads as detail under the bold line.

Take two invoices in December 2023 totalling 500 with 200 paid, and one in January 2024 totalling 100 and fully paid. Today the closing table says three invoices, 600 total, 300 paid and 300 balance, and nothing more. With the year rows, that line stays and two follow: 2023 with two invoices, 500, 200 and 300, then 2024 with one invoice, 100, 100 and 0. The reader sees at once that the whole open balance belongs to 2023.

If only the December invoices are selected, the grouping yields a single year, and a row for it would merely repeat the grand total. The rows are therefore written only when there is more than one year, so a single-year report gets the same blocks as before. An empty selection yields no years and falls on the same side of that condition. A gap does no harm either: invoices from 2021 and 2023 give two rows, and no blank 2022 is invented.

The cost is one more pass over ReportItems, on top of the one each grand-total Sum already makes. I turn the year groups into a list so that checking the count and writing the rows share that single pass. The progress steps keep their values, with the new work falling between 90 and 100. The label is just the year and a colon, so no new translated text is required. The comments that describe the closing table as a single row have to be brought up to date as well.

A test should pin down that months from two years give two year rows in ascending order even when the later month comes first, that each column of those rows adds up to the grand total, and that the amounts use the same format and culture. It should also check that a selection within one year, and an empty one, leave the closing table with its grand-total row alone.

@@ -4,7 +4,8 @@
  * Details by calling GetDetailItems, and keeps the result as a deferred query in ReportItems. It
  * also subscribes CreateFlowReport to the base CreateReport event. When that handler runs, it
  * appends a heading and table for each month to the FlowDocument, followed by a single grand-total
- * table, and reports progress from 5 to 100.
+ * table, and reports progress from 5 to 100. When the months span several calendar years, the
+ * grand-total table also gets one row per year.
  */
 namespace FakturaMVVM.Reports
 {
@@ -125,9 +126,34 @@
         }
 
         /// <summary>
+        /// Sums the month items by calendar year, oldest year first. Working from the month items
+        /// keeps the year figures consistent with the grand totals, which sum the same items.
+        /// </summary>
+        private List<ReportItem> GetYearItems()
+        {
+            return this.ReportItems
+                .GroupBy(m => m.Year)
+                .OrderBy(g => g.Key)
+                .Select(g => new ReportItem
+                {
+                    RowName = string.Format("{0}:", g.Key),
+                    Year = g.Key,
+                    InvoicesCount = g.Sum(s => s.InvoicesCount),
+                    SubTotal = g.Sum(s => s.SubTotal),
+                    Tax = g.Sum(s => s.Tax),
+                    Total = g.Sum(s => s.Total),
+                    Payments = g.Sum(s => s.Payments),
+                    Balance = g.Sum(s => s.Balance),
+                    Shipment = g.Sum(s => s.Shipment)
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Appends blocks to the supplied document and returns the same document. Each month gets a
         /// heading paragraph, then an eight-column table made of a header row, one row per day, and
-        /// a summary row for the month.
+        /// a summary row for the month. The closing table holds the grand totals and, when the
+        /// months span more than one year, a row for each year.
         /// </summary>
         private FlowDocument CreateFlowReport(FlowDocument fd)
         {
@@ -202,7 +228,7 @@
                 fd.Blocks.Add(table);
             }
 
-            // Grand totals go in a separate table whose only row is its header row.
+            // Grand totals go in a separate table as its header row; year rows may follow it.
             this.Progress(10);
             var ttable = new Table
             {
@@ -247,6 +273,28 @@
             this.Progress(90);
 
             round.AddNewRow();
+
+            // With a single year the row would only repeat the grand totals, so it is left out.
+            var yearItems = this.GetYearItems();
+            if (yearItems.Count > 1)
+            {
+                round.BorderThickness = ItemBorder;
+                round.FontWeight = FontWeights.Normal;
+                foreach (var yearItem in yearItems)
+                {
+                    round.AddRowCell(yearItem.RowName, TextAlignment.Right);
+                    round.AddRowCell(yearItem.InvoicesCount.ToString(), TextAlignment.Center);
+                    round.AddRowCell(yearItem.SubTotal.ToString(this.format, Configuration.GetCultureInfo), TextAlignment.Right);
+                    round.AddRowCell(yearItem.Shipment.ToString(this.format, Configuration.GetCultureInfo), TextAlignment.Right);
+                    round.AddRowCell(yearItem.Tax.ToString(this.format, Configuration.GetCultureInfo), TextAlignment.Right);
+                    round.AddRowCell(yearItem.Total.ToString(this.format, Configuration.GetCultureInfo), TextAlignment.Right);
+                    round.AddRowCell(yearItem.Payments.ToString(this.format, Configuration.GetCultureInfo), TextAlignment.Right);
+                    round.AddRowCell(yearItem.Balance.ToString(this.format, Configuration.GetCultureInfo), TextAlignment.Right);
+
+                    round.AddNewRow();
+                }
+            }
+
             this.Progress(100);
             fd.Blocks.Add(ttable);
 
